The leader change popup always lays itself out as a comparison of two leaders, even when the unit has no current leader. In that case the old leader's side stays in place as an empty panel, and the new leader sits off to one side as if something failed to load. When there is no current leader, the popup should show only the new leader, placed midway between the usual two spots. When there is a current leader, it should look exactly as it does today, including right after a popup without one. Title, buttons and the reported id stay unchanged.

The popup is built around two Leader panels, found under the popup's object as Leader_Before and Leader_After. Active passes leader_before to one and leader_after to the other, then composes the title from the new leader's name. The comment in Active says that leader_before may be null and that this empties its panel. So the absence of a current leader is an accepted input, not a caller's mistake, and it deserves a deliberate look.

What is missing is any reaction in the layout. Active does nothing with leader_before except hand it to View, so the popup's arrangement is the same whether there are two heroes or one. The player gets an empty spot on one side and the new leader on the other, under a title that names only the new leader. A comparison with nothing to compare reads as a loading fault, and the first appointment of a leader is exactly where that impression is unwelcome.

An example makes it concrete. Suppose the prefab places Leader_Before at a local position of (-200, 30, 0) and Leader_After at (200, 30, 0). With a null leader_before today, the new leader stays at x = 200 and the emptied panel still occupies x = -200. What I want is the before-panel hidden and the new leader at (0, 30, 0). With a real leader_before, both panels stay at -200 and 200, as now.

I take the lone position as the midpoint of the two authored positions instead of a fixed zero. Both panels are direct children of the popup's transform, so their local positions share one coordinate space and can be averaged safely. If an artist sets the pair at -180 and 220, the midpoint is 20, which still respects the centre they chose; a hard-coded zero would be off by 20 there, and could also discard the height.

The alternative that the code itself suggests is to let Leader deal with it, since View already receives the null. That only solves half the problem: a single panel can hide itself, but it knows nothing of its sibling and cannot decide that the other one should move. Leader is probably used in other places too, where an empty slot may be the right picture. The popup owns the pair, so the arrangement belongs here. I also leave the title as it is, because a separate message for a first leader would need a new entry in the text table.

To do this, the popup has to keep the two panel transforms and two positions: where the after-panel stands next to its partner, and where it stands alone. Init is the right moment to read them, before anything has moved. Computing the midpoint afresh on every opening would be wrong, because after one lone display the after-panel's current position is no longer the authored one. The same objects found by the same names still go to the Leader instances.

The arranging step itself is a small private method with one boolean, called ArrangePanels. It sets the before-panel's active state and picks one of the two stored positions for the after-panel. It always writes both, so opening the popup without a current leader and then with one brings the before-panel back and returns the after-panel to its place. There is no remembered mode that could go stale.

Within Active I call it after both View calls. View might toggle the panel object for its own reasons, which still has to be checked in Leader, and this order gives the popup the final word. The player should not see a panel jump either, because go.SetActive(true) is the last step of Active, after the arrangement is settled. I still call View with the null hero, so the before-panel does not hold on to an earlier leader's data while it is hidden.

Uninit needs a thought as well. If the popup was last used without a current leader and the same object is later given to Init again, Init would read the moved position as the authored one. With the numbers above, the pair position would become x = 0 and the lone one x = -100. So Uninit puts the pair back first. It does that only while go still exists, because Uninit does not touch the scene object directly today and should not begin to fail if the object has already been destroyed. The new references are then cleared together with lbl_title.

The page that owns the popup calls Init with an object and a handler, and opens it with Active(origin, target). Neither signature changes, so that code compiles as before. The only difference it can notice is the picture when origin is null. The id that goes back to the change handler comes from the after-panel's hero, and I do not alter how that panel is filled.

Two things about the prefab remain to be checked. If the panels carry NGUI anchors that update continually, an anchor could overwrite the local position I set, and the lone panel would slide back to the side. And if there is a decoration between the two panels, such as an arrow, it would now sit behind or on top of the centred panel. I cannot infer either from this class, so I do not guess at object names; a look at the popup in the editor settles both.

A test should build a popup object with the two panels at uneven positions, say -180 and 220, and pin down three openings in a row: with a current leader, without one, and with one again. The after-panel should be at 220, then 20, then 220, and the before-panel active, inactive, active. A further case should open without a current leader, call Uninit, run Init on the same object and open with a current leader, expecting 220 once more. Confirming without a current leader should still deliver the new leader's id.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for a leader change. Init hides it, raises its layer by two and builds two
  * Leader panels for the old and new leader. Active fills both panels and titles the popup with the
- * new leader's name. On Bn_Ok it hides itself and passes the new leader's id to the change
+ * new leader's name. Without an old leader only the new leader's panel is shown, midway between
+ * the two usual places. On Bn_Ok it hides itself and passes the new leader's id to the change
  * handler; Bn_Cancel only hides it.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
     Leader _before;
     Leader _after;
 
+    Transform tr_before;
+    Transform tr_after;
+
+    // Local positions of the after-panel: next to the before-panel, as the prefab places it, and
+    // on its own when there is no old leader to compare with.
+    Vector3 _afterPairPos;
+    Vector3 _afterAlonePos;
+
     UILabel lbl_title;
 
     public void Init(GameObject _go, OnChangeHandle onChangeHandler)
@@ -31,19 +40,34 @@
 
         lbl_title = go.transform.Find("Label_Title").GetComponent<UILabel>();
 
+        tr_before = go.transform.Find("Leader_Before");
+        tr_after = go.transform.Find("Leader_After");
+
+        // Read once, before ArrangePanels moves anything. Both panels are children of the popup,
+        // so their local positions can be averaged.
+        _afterPairPos = tr_after.localPosition;
+        _afterAlonePos = (tr_before.localPosition + tr_after.localPosition) * 0.5f;
+
         _before = new Leader();
-        _before.Init(go.transform.Find("Leader_Before").gameObject);
+        _before.Init(tr_before.gameObject);
         _after = new Leader();
-        _after.Init(go.transform.Find("Leader_After").gameObject);
+        _after.Init(tr_after.gameObject);
     }
 
     public void Uninit()
     {
+        // Puts the panels back where Init found them, so that another Init on the same object
+        // reads the right positions. The object may already be destroyed here.
+        if (go != null)
+            ArrangePanels(true);
+
         _before.Uninit();
         _after.Uninit();
 
         _before = null;
         _after = null;
+        tr_before = null;
+        tr_after = null;
         lbl_title = null;
         go = null;
     }
@@ -60,14 +84,29 @@
         _before.View(leader_before);
         _after.View(leader_after);
 
+        // Comes after View, so that the popup decides last whether the before-panel is shown.
+        ArrangePanels(leader_before != null);
+
         // leader_after must be non-null because its code is read here for the title; leader_before
-        // may be null, which empties its panel.
+        // may be null, which hides its panel and leaves the after-panel alone in the middle.
         string leaderName = TableData.GetStr("db_hero", leader_after._code.ToString(), "name");
         string title = string.Format(TableData.GetStr("db_text_ui", "msg_leader_change", "text"), leaderName);
 
         lbl_title.text = title;
 
         go.SetActive(true);
+    }
+
+    // Shows both panels side by side, or only the after-panel midway between the two places.
+    // Always sets both panels, so the result does not depend on the previous arrangement.
+    void ArrangePanels(bool hasBefore)
+    {
+        tr_before.gameObject.SetActive(hasBefore);
+
+        if (hasBefore)
+            tr_after.localPosition = _afterPairPos;
+        else
+            tr_after.localPosition = _afterAlonePos;
     }
 
     public void Deactive()
